The pending purchase order options open on a one-day period, and any other period has to be set by hand through two date pickers. Orders still pending are usually older than one day, so nearly every use starts with that chore. Let the user pick a common period by name: today, the last 30 or 90 days, this month or last month, all counted from the software date. Picking one fills in both dates. The named choice must always agree with the dates, including dates set by hand or by the report reopening the dialog. Opening defaults stay as they are.

The constructor sets both `dtpFrom` and `dtpTo` to `ZenbeVia.General.SoftwareDate`, and its own comment says that this gives a one-day period. For a report on orders that are still pending, that is a narrow starting point: an order placed today is the least likely one to need chasing. The dialog offers nothing but the two pickers for widening the range, so the user works out the boundaries and enters each date separately.

The simplest answer would be a wider default, say the last 30 days. I decide against it because it changes what everyone gets when they open the dialog and press Show without touching anything, and it only guesses at one better period. Somebody who relies on the one-day default would silently get a broader report. A list of named periods leaves the default alone and makes the other ranges one choice away.

So I add a drop-down beside the dates with Custom, Today, Last 30 Days, Last 90 Days, This Month and Last Month. Custom means that the dates match none of the names. I leave out "this week" because the first day of a week differs between places, and "this year" because a business may count its year from a month other than January. Both would need a setting that I have no basis for choosing here.

All ranges are counted from `ZenbeVia.General.SoftwareDate` and not from the clock of the machine. The dialog already treats the software date as its idea of today, and the two may well differ. Using `DateTime.Today` would let the Today entry disagree with the dates that the constructor has just put in the pickers.

Take a software date of 15-03-2024. At present the dialog opens with 15-03-2024 in both pickers, and reaching last month means entering 01-02-2024 and 29-02-2024 by hand, with the leap day to remember. With the new list the dialog still opens on 15-03-2024 twice, now labelled Today. Choosing Last Month steps back 15 days to 29-02-2024 for the end and then to 01-02-2024 for the start. Choosing This Month gives 01-03-2024 to 15-03-2024.

The day counts include both ends. Last 30 Days therefore subtracts 29 from the software date, which for the same example gives 15-02-2024 to 15-03-2024, exactly thirty calendar days. Last 90 Days subtracts 89. Subtracting the full 30 or 90 would cover one day more than the name promises, and that is the kind of slip a test should pin.

The harder part is keeping the name and the dates in agreement. If the list only pushed dates into the pickers, a user could choose This Month, then move the start date, and the dialog would still claim This Month. I want the relation to hold both ways, so a change in either picker makes the dialog look for the first named period with exactly these dates, and fall back to Custom when there is none. The comparison uses only the date part, because the software date or a picker may carry a time of day.

This also takes care of the other way into the dialog. The pending order report creates a `frmPendingPOReportDialog` of its own and assigns `dtpFrom.Value` and `dtpTo.Value` from the dates it holds. That code needs no change: the assignments raise the pickers' change events, and the list settles on the right name. Between the two assignments the pair may be a mixture and show Custom for a moment, but the second one puts it right, and if the second changes nothing then the pair was already final after the first.

Two controls that update each other can easily loop, so I use one flag, `settingPeriod`. While a chosen period writes its two dates, the picker handler stays quiet; without that, the first write would leave a half-changed pair and the list would jump to Custom under the user's hand. While the matching code selects a name, the list handler stays quiet, so it does not write back dates that are already there. I considered detaching and reattaching the handlers instead, but a flag is shorter and leaves the event wiring in one place.

Some periods coincide on certain days. On the first of a month This Month and Today are the same single day, and on the thirtieth This Month equals Last 30 Days. When the user picks This Month on such a day the name stays, because the matching does not run while the dates are being written. When the dates arrive from outside, the earlier name in the list wins. The dates are identical either way, so I accept that the label can differ after a reopening. Choosing Custom deliberately does nothing to the dates.

The constructor needs an explicit call to the matching code after it sets the dates. I cannot rely on the change events alone there, since a picker that already holds the assigned value probably raises none, and the list would then open blank. With the call it always opens on Today, and the dates themselves are the ones set now.

For the layout there is free space to the right of the date pickers. The To picker ends at 230 across, while the supplier box reaches 360, so a list 120 wide at 240 lines up with the supplier's right edge, with its label on the row above. The window keeps its 375 by 180 size and no existing control moves. I do want the keyboard order to follow the eye, so the list comes straight after the To date and every later control takes the next tab index. `dtpFrom` is not among those renumbered.

The list itself is a plain `System.Windows.Forms.ComboBox` in drop-down-list style, so nobody can type a period that does not exist. The pickers are the `ZenbeVia` ones; they take the framework's `DateTimePickerFormat`, so they probably derive from the framework control and carry its `ValueChanged` event. That is the one assumption a build has to confirm. The period positions are constants that must follow the order in which the items are added, and I say so next to them, because reordering one without the other would attach the wrong dates to a name.

A test should fix the software date and check each range, with Last Month in March of a leap year and in January, where it has to reach back into December of the previous year. It should also check that the dialog opens on Today with unchanged dates, that moving one date after choosing This Month shows Custom, that restoring the date brings the name back, and that assigning both pickers from outside ends on the matching name with the assigned dates intact.

@@ -3,6 +3,8 @@
  * frmPendingPOReport non-modally with them and closes itself. The voucher text box is enabled only
  * while its checkbox is ticked. A filter is copied onto the report only when it holds a positive
  * value; otherwise the report's own field defaults are left in place.
+ * The period can also be picked by name. The name and the two dates are kept in step: a named
+ * period fills in both dates, and a change of either date shows the matching name or Custom.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
         private ZenbeVia.Windows.Forms.Label lblSupplier;
         private ZenbeVia.Windows.Forms.Button btnShow;
         private ZenbeVia.Windows.Forms.Button btnClose;
+        private ZenbeVia.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.ComboBox cbPeriod;
+
+        // Positions in cbPeriod; they must follow the order of its Items in InitializeComponent.
+        private const int PeriodCustom = 0;
+        private const int PeriodToday = 1;
+        private const int PeriodLast30Days = 2;
+        private const int PeriodLast90Days = 3;
+        private const int PeriodThisMonth = 4;
+        private const int PeriodLastMonth = 5;
+        // True while the dates or the period name are set from code, so the other does not react.
+        private bool settingPeriod;
 
         public frmPendingPOReportDialog()
         {
@@ -32,6 +46,8 @@
             // Both dates start on the software date, which gives a one-day period.
             dtpFrom.Value = ZenbeVia.General.SoftwareDate;
             dtpTo.Value = ZenbeVia.General.SoftwareDate;
+            // Called directly because a picker that already holds the value may raise no event.
+            ShowMatchingPeriod();
             // No supplier is preselected, so the report is unfiltered by supplier unless the user
             // picks one.
             cbSupplier.SelectedIndex = -1;
@@ -43,6 +59,60 @@
         private void chkVoucherNo_CheckedChanged(object sender, EventArgs e)
         {
             txtVoucherNumber.Enabled = chkVoucherNo.Checked;
+        }
+
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Custom leaves the dates as they are.
+            if (settingPeriod || cbPeriod.SelectedIndex <= PeriodCustom)
+                return;
+            DateTime dtFrom, dtTo;
+            GetPeriodDates(cbPeriod.SelectedIndex, out dtFrom, out dtTo);
+            settingPeriod = true;
+            dtpFrom.Value = dtFrom;
+            dtpTo.Value = dtTo;
+            settingPeriod = false;
+        }
+
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (!settingPeriod)
+                ShowMatchingPeriod();
+        }
+
+        // Selects the first named period that has exactly the dates in the pickers, else Custom.
+        private void ShowMatchingPeriod()
+        {
+            int match = PeriodCustom;
+            for (int period = PeriodToday; period <= PeriodLastMonth && match == PeriodCustom; period++)
+            {
+                DateTime dtFrom, dtTo;
+                GetPeriodDates(period, out dtFrom, out dtTo);
+                if (dtpFrom.Value.Date == dtFrom && dtpTo.Value.Date == dtTo)
+                    match = period;
+            }
+            settingPeriod = true;
+            cbPeriod.SelectedIndex = match;
+            settingPeriod = false;
+        }
+
+        // Periods are counted from the software date, and both ends are included.
+        private static void GetPeriodDates(int period, out DateTime dtFrom, out DateTime dtTo)
+        {
+            DateTime today = ZenbeVia.General.SoftwareDate;
+            dtTo = today.Date;
+            dtFrom = dtTo;
+            if (period == PeriodLast30Days)
+                dtFrom = dtTo.AddDays(-29);
+            else if (period == PeriodLast90Days)
+                dtFrom = dtTo.AddDays(-89);
+            else if (period == PeriodThisMonth)
+                dtFrom = dtTo.AddDays(1 - dtTo.Day);
+            else if (period == PeriodLastMonth)
+            {
+                dtTo = dtTo.AddDays(-dtTo.Day);
+                dtFrom = dtTo.AddDays(1 - dtTo.Day);
+            }
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -75,6 +145,8 @@
         {
             this.dtpFrom = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.dtpTo = new ZenbeVia.Windows.Forms.DateTimePicker();
+            this.lblPeriod = new ZenbeVia.Windows.Forms.Label();
+            this.cbPeriod = new System.Windows.Forms.ComboBox();
             this.cbSupplier = new ZenleTo.AccLedgerCombo();
             this.chkVoucherNo = new ZenbeVia.Windows.Forms.CheckBox();
             this.txtVoucherNumber = new ZenbeVia.Windows.Forms.TextBox();
@@ -100,35 +172,49 @@
             this.dtpTo.Location = new System.Drawing.Point(110, 44);
             this.dtpTo.Size = new System.Drawing.Size(120, 22);
             this.dtpTo.TabIndex = 1;
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+            this.dtpTo.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Location = new System.Drawing.Point(240, 18);
+            this.lblPeriod.Text = "Period";
+            this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPeriod.Items.AddRange(new object[] {
+                "Custom", "Today", "Last 30 Days", "Last 90 Days", "This Month", "Last Month" });
+            this.cbPeriod.Location = new System.Drawing.Point(240, 44);
+            this.cbPeriod.Size = new System.Drawing.Size(120, 22);
+            this.cbPeriod.TabIndex = 2;
+            this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
             this.lblSupplier.AutoSize = true;
             this.lblSupplier.Location = new System.Drawing.Point(12, 78);
             this.lblSupplier.Text = "Supplier";
             this.cbSupplier.Location = new System.Drawing.Point(110, 74);
             this.cbSupplier.Size = new System.Drawing.Size(250, 22);
-            this.cbSupplier.TabIndex = 2;
+            this.cbSupplier.TabIndex = 3;
             this.chkVoucherNo.AutoSize = true;
             this.chkVoucherNo.Location = new System.Drawing.Point(12, 106);
             this.chkVoucherNo.Text = "Voucher No";
-            this.chkVoucherNo.TabIndex = 3;
+            this.chkVoucherNo.TabIndex = 4;
             this.chkVoucherNo.CheckedChanged += new System.EventHandler(this.chkVoucherNo_CheckedChanged);
             this.txtVoucherNumber.Location = new System.Drawing.Point(110, 104);
             this.txtVoucherNumber.Size = new System.Drawing.Size(120, 22);
-            this.txtVoucherNumber.TabIndex = 4;
+            this.txtVoucherNumber.TabIndex = 5;
             this.btnShow.Location = new System.Drawing.Point(200, 140);
             this.btnShow.Size = new System.Drawing.Size(75, 28);
             this.btnShow.Text = "Show";
-            this.btnShow.TabIndex = 5;
+            this.btnShow.TabIndex = 6;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
             this.btnClose.Location = new System.Drawing.Point(285, 140);
             this.btnClose.Size = new System.Drawing.Size(75, 28);
             this.btnClose.Text = "Close";
-            this.btnClose.TabIndex = 6;
+            this.btnClose.TabIndex = 7;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.ClientSize = new System.Drawing.Size(375, 180);
             this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.lblTo);
             this.Controls.Add(this.dtpTo);
+            this.Controls.Add(this.lblPeriod);
+            this.Controls.Add(this.cbPeriod);
             this.Controls.Add(this.lblSupplier);
             this.Controls.Add(this.cbSupplier);
             this.Controls.Add(this.chkVoucherNo);
